When a user without rig calibration rights ends up with training measure mode checked, the training menu item is hidden, yet the mode is still applied on every rights update and connection. Only the two boom measures stay enabled, and there is no visible way back to normal mode. Training mode should only be available to users who can see and switch it, and everyone else should get normal precision measure mode.

Right now `SetVisibleMeasuresAccordingToPrecisionMode` reads nothing but `trainingMeasureModeMenuItem.Checked`. If the flag is set, `SetTrainingMeasureMode` disables every measure item and then re-enables only `boomsToolStripMenuItem` and `_1or2Booms1PrismsToolStripMenuItem` from `_isConnected`. `SetRigCalibrationFunctionality` hides that same training item when `HasRigCalibrationRights` is false, and its own comment admits the item then can't be clicked to switch modes. So a checked flag combined with missing rights locks the menu into a narrowed state that the user cannot see or undo. That can happen when rights change or when the mode was set programmatically.

I want training mode to depend on the same right that decides whether the item is shown. I'll add a small private read-only property, `IsTrainingMeasureModeAvailable`, that returns `ApplicationTypeSingleton.Instance.HasRigCalibrationRights`. It gets checked in two places. First, the mode selection now takes the training branch only when the item is checked and the mode is available, and otherwise falls through to `SetNormalPrecisionMeasureMode`, which also clears the Checked flag. Second, the public `SetTrainingMeasureMode` falls back to normal mode when the rights are missing. This stops a direct call from putting the menu into the stuck state. I could have read `trainingMeasureModeMenuItem.Visible` instead. On a ToolStripItem, though, that property also reports false while the owning dropdown isn't open, and it would make the result depend on the order of calls in `AdjustMenusAccordingToRights`. Asking the rights directly avoids both problems, and that order stays as it is.

Here is an example. The flag is checked, the controller is connected, and `HasRigCalibrationRights` is false. Today `SetConnected(false)` ends with only the booms and 1-or-2-booms-1-prism items enabled, and the training item is hidden. After the change the same call enables every measure item and leaves `trainingMeasureModeMenuItem.Checked` false. With the rights true, checked and connected still gives exactly those two items, and unchecked still enables all of them, so nothing changes for entitled users. When disconnected, both paths still disable every measure item, because both rely on `_isConnected` being false.

One consequence is deliberate. Because the fallback clears the Checked flag, regaining the rights later does not bring training mode back on its own, and the user has to choose it again. I think that is better than keeping a hidden preference. The form probably calls `SetTrainingMeasureMode` from the training item's click handler, and that handler can only fire when the item is visible, so the guard changes nothing on that path. The comment in `SetRigCalibrationFunctionality` and the summary on `SetTrainingMeasureMode` need updating so they describe the fallback.

A test should cover three cases. Rights false, flag checked, and connected should give all measure items enabled with the flag cleared. Rights true with the same inputs should leave only the two boom items enabled. Calling `SetTrainingMeasureMode` directly without rights should behave like `SetNormalPrecisionMeasureMode`.

@@ -77,10 +77,12 @@
 
         private void SetVisibleMeasuresAccordingToPrecisionMode()
         {
-            // The training item's Checked flag is the only input. For example, checked and
-            // connected leaves only the two boom items enabled, while unchecked and connected
-            // enables all measure items.
-            if (_mainForm.trainingMeasureModeMenuItem.Checked)
+            // The training item's Checked flag chooses the mode, but only while the user has the
+            // rights that show the training item. For example, checked and connected leaves only
+            // the two boom items enabled, while unchecked and connected enables all measure items.
+            // Without those rights the flag is cleared and normal mode applies, since the hidden
+            // item could not be clicked to leave training mode.
+            if (_mainForm.trainingMeasureModeMenuItem.Checked && IsTrainingMeasureModeAvailable)
             {
                 SetTrainingMeasureMode();
             }
@@ -88,6 +90,15 @@
             {
                 SetNormalPrecisionMeasureMode();
             }
+        }
+
+        /// <summary>
+        /// Training measure mode is offered only with rig calibration rights, the same rights that
+        /// show the training mode menu item.
+        /// </summary>
+        private static bool IsTrainingMeasureModeAvailable
+        {
+            get { return ApplicationTypeSingleton.Instance.HasRigCalibrationRights; }
         }
 
         public void SetDisconnected()
@@ -156,10 +167,19 @@
 
         /// <summary>
         /// Disables every measure menu, then re-enables only the booms and 1-or-2-booms-1-prism
-        /// items when connected.
+        /// items when connected. Without rig calibration rights, applies normal precision measure
+        /// mode instead.
         /// </summary>
         public void SetTrainingMeasureMode()
         {
+            if (!IsTrainingMeasureModeAvailable)
+            {
+                // The training item is hidden without these rights, so the mode could not be left
+                // again; fall back to normal mode instead.
+                SetNormalPrecisionMeasureMode();
+                return;
+            }
+
             SetAllMeasureMenusEnabled(false);
             // Checking the item keeps the choice in place, so the next SetConnected or rights
             // update restores training mode.
@@ -180,8 +200,8 @@
 
         private void SetRigCalibrationFunctionality()
         {
-            // These rights also hide the training mode item, which then can't be clicked to switch
-            // modes.
+            // These rights also hide the training mode item. Without them training measure mode is
+            // never applied, so a hidden checked item can't keep the measure menus narrowed.
             bool isVisible = ApplicationTypeSingleton.Instance.HasRigCalibrationRights;
             _mainForm.demoFixpointMeasureSeparator.Visible = isVisible;
             _mainForm.demoFixpointMeasureToolStripMenuItem.Visible = isVisible;
